An answer option records every assigned field in InitialisedFields, and there is no way to take a field back out. Once a caller sets Label, Visibility or any other field, even to null, the option keeps reporting that field as assigned. A caller who fills an option and then decides a field should be left out has to build a new option from scratch. Options need a way to clear one named field so that it no longer appears as assigned. The request then carries only what the caller still means to set.

Each property on the option follows the same pattern. The setter appends the camelCase field name to InitialisedFields and then stores the value. Nothing ever removes an entry from that list. The list is the only record of which fields the caller touched, and the class implements HasInitialisedData, so it is probably what decides which fields go into the outgoing request. The comments already admit two consequences. Assigning Label twice lists "label" twice, and assigning null to Visibility still lists "visibility". So a null value does not mean "leave this out". The field stays marked as assigned.

The gap is that there is no way to undo an assignment. Options are built up in lists: the categorical matrix attributes expose an IList of these, and the slider attributes hold one. A caller that copies or adjusts options before sending them cannot drop a field once any code has set it. Setting it to null leaves the name in the list, so the request still claims the field was assigned, now with a null value.

I want a public method that takes the camelCase field name, clears the backing field and removes the name from InitialisedFields. The name is the same one the setters record, so callers and the list use one vocabulary. The method returns whether the field was listed before the call, so a caller can tell a real reset from a no-op.

The code offers other routes. One is a separate reset method per property, which would mean six near-identical members for one idea. Another is to make InitialisedFields settable so callers can edit it directly. That would let the list and the backing fields drift apart, for example a name removed while the value stays set. A third is to treat a null assignment as "unset" inside each setter. That changes what callers get today, because assigning null currently lists the field, and some caller may rely on sending an explicit null. A single method keyed on the recorded names keeps the setters exactly as they are and keeps list and value in step.

Duplicates matter here. The list can hold "label" more than once, so removing a single entry would leave the field still marked. I remove in a loop until the list's Remove reports false, and set the result to true if any entry went. For the backing values, five fields are strings and one is OptionQuizModeSettings. For that one I use default(OptionQuizModeSettings) rather than null, so the line compiles whether that type is a class or not. It is probably a class, but the default form costs nothing.

An unknown name should not pass silently. A typo such as "Label" with a capital letter would otherwise return false and look like "was not set". I throw an ArgumentException that names the parameter and echoes the value. A null name falls into the same default branch and gets the same exception, so no separate guard is needed. ArgumentException lives in System, which the file does not yet import, so the using list gains that namespace.

Some comments need updating. The class header says the list shows which option fields the caller assigned. It should now mention that a field can be taken back out. The Label comment about double listing stays true, but it should say that a reset removes every entry. The Visibility comment about null still listing the field should point to the reset as the way to drop it. Nothing about the setters, the JsonIgnore on InitialisedFields or the property names changes, so both attribute classes keep compiling and behaving as before.

Two examples show the behaviour. Today, assigning Visibility = null gives InitialisedFields = ["visibility"], and that is final. With the new method, ResetField("visibility") returns true and the list becomes empty, with the value still null. If Label is assigned "A" and then "B", the list is ["label", "label"] and Label is "B". Resetting "label" returns true, leaves the list empty and makes Label null. A second reset of "label" returns false and changes nothing. Calling it with "Label" throws ArgumentException.

A test should pin each of these down. It should cover a single reset emptying the list and nulling the value, and a double assignment fully cleared by one reset. It should check the false return for a field never set and the exception for an unknown or null name. It should also check that resetting one field leaves other entries in their original order, say ["optionId", "label", "description"] becoming ["optionId", "description"] after resetting "label". Finally, assigning a field again after a reset should list it again, since the setters are untouched.

@@ -1,10 +1,12 @@
 /*
  * One answer option: id, label, description, media document id, per-option quiz mode settings and
  * a visibility string. Each setter appends its camelCase name to InitialisedFields, so the list
- * shows which option fields the caller assigned.
+ * shows which option fields the caller assigned. ResetField clears one field again and takes its
+ * name back out of the list, so the option stops reporting it as assigned.
  */
 using Quanevio.Common.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quanevio.Campaign
@@ -37,7 +39,7 @@
             }
         }
         /// <summary>
-        /// Assigning Label twice lists "label" twice.
+        /// Assigning Label twice lists "label" twice; ResetField("label") removes every entry.
         /// </summary>
         public string Label {
             get => label;
@@ -73,6 +75,7 @@
         }
         /// <summary>
         /// Free text with no allowed-value check; assigning null still lists "visibility".
+        /// Use ResetField("visibility") to drop it from InitialisedFields.
         /// </summary>
         public string Visibility {
             get => visibility;
@@ -82,5 +85,44 @@
                 this.visibility = value;
             }
         }
+
+        /// <summary>
+        /// Clears the named field and drops every entry for it from InitialisedFields, so the
+        /// option no longer reports it as assigned. The name is the camelCase form that the
+        /// setters record. Returns true if the field was listed before the call.
+        /// </summary>
+        public bool ResetField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "optionId":
+                    this.optionId = null;
+                    break;
+                case "label":
+                    this.label = null;
+                    break;
+                case "description":
+                    this.description = null;
+                    break;
+                case "mediaDocumentId":
+                    this.mediaDocumentId = null;
+                    break;
+                case "quizModeSettings":
+                    this.quizModeSettings = default(OptionQuizModeSettings);
+                    break;
+                case "visibility":
+                    this.visibility = null;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option field: " + fieldName, nameof(fieldName));
+            }
+
+            bool wasListed = false;
+            while (this.InitialisedFields.Remove(fieldName))
+            {
+                wasListed = true;
+            }
+            return wasListed;
+        }
     }
 }
